Looking up a storage service by account type depends on every other account type's implementation being healthy. Azure, development storage and SimpleDB share the same interfaces. If the Azure implementation cannot be built, asking for the SimpleDB one fails too, although nothing is wrong with SimpleDB. A broken implementation should cost only its own account type. Lookups by account type should still find the others, and lookups of all implementations should leave out only the broken one. Order and shared instances must stay as they are. It is fine if the concrete storage classes also become resolvable by their own type.

The lookup by account type starts from `GetInstances<T>()`, which asks for every implementation of the interface, and then filters with `Where(x => x.Type == type).FirstOrDefault()`. The account type is a property of the built object, so the resolver has to build an implementation before it can tell whether that is the one wanted. The choice of one service therefore passes through its neighbours.

That is harmless while every implementation can be built. When one cannot, the failure belongs to the whole sequence and not to the one element. The header comment states the rule: resolution failures are swallowed and a multi lookup returns an empty sequence. An empty sequence is a reasonable answer for "nothing could be resolved", but a poor one for "one of three could not be resolved".

Take `IStorageTableManager` with an Azure `StorageTableManager` whose constructor throws, and a caller asking for the SimpleDB account type. If `ResolveMany` builds everything up front, `GetInstances<T>()` gives an empty sequence, `FirstOrDefault()` gives null, and the caller sees no SimpleDB service. If `ResolveMany` builds elements as they are enumerated, which is probably its default, the exception surfaces during the filtering in `Resolve<T>`, where nothing catches it. Either way a healthy SimpleDB service is unreachable.

Under the new lines the same call walks the candidates recorded for `IStorageTableManager`. The Azure candidate reports that it could not be resolved and is passed over. The development storage candidate resolves, its `Type` differs, and it is passed over as well. The SimpleDB candidate resolves, matches and is returned. Asking for the Azure type in that same state still gives null, since there really is no Azure service to hand out.

With everything healthy the answers do not move. A request for the Azure type resolves the first candidate, finds a match and stops, so the other two are not touched. The first match in registration order wins, just as `FirstOrDefault()` picks the first match today. Because that order now decides which candidates are tried, I put a short comment above the Azure registrations saying so.

The obvious smaller fix is to put a try block around the filtering in `Resolve<T>`. That would stop an exception from escaping, but the caller would still get null for SimpleDB because of an Azure fault. The containment has to sit around each implementation, so the resolver needs a way to ask for one implementation at a time. That is the real need, and the rest follows from it.

Another route is to key the registrations by `StorageAccountType`, so that a lookup goes straight to the right one. I would have to state the account type of each implementation next to its registration, while the implementation already states it through `Type`. Two sources for one fact can drift apart. Keeping `Type` as the only authority costs a walk over a few singletons, which is cheap once they are built.

To resolve one implementation alone, the container must know it under its own type. `RegisterWithAccountContext<T, V>` currently registers `V` only as `T`. Registering `V` a second time as an independent singleton would risk two objects: one reached through the interface and one through the class. So `V` becomes the only singleton built from its constructor, and the interface registration is a delegate that resolves `V`. Both routes lead to the same object.

The interface registrations remain in the container on purpose. Something built by the container may take a collection of these interfaces in its constructor, and that should keep working. I give the delegate registration singleton reuse as well, matching what the interface has now. The visible side effect is that a concrete storage class can now be resolved by its own type, so the task mentions it.

The candidates live in a static dictionary from service type to a list, filled through `AddAccountServiceCandidate` while the static constructor runs. The field has an initializer, and static field initializers run before the static constructor body, so the dictionary exists by the first registration. After that it is only read, so concurrent lookups need no lock. The one-type overload records its service too, which keeps both ways of registering an account service under the same rule.

`GetInstances<T>()` gets the same treatment, because a caller who wants all account managers should not lose two over the third. For a service type with candidates it returns an iterator that yields each one that resolves and skips the rest. Using an iterator rather than a filled list means a caller who only takes the first element does not force the others to be built. Service types without candidates go on to the existing `try` exactly as before.

There are two places where a candidate can fail: while it is being built, and while its `Type` is read. Today the second happens in the filter, beyond the reach of `GetInstances<T>()`. I handle both inside `AccountServiceCandidate`, so a property that throws counts as no match and the walk continues. A candidate that resolves to null is also treated as unavailable, which spares the filter a null dereference.

A failed candidate is not remembered as failed. The next lookup tries it again, so a fault that goes away, such as a setting corrected in the meantime, probably does not need a restart. The cost is that a permanently broken Azure implementation is retried on each SimpleDB lookup. I accept that, since marking it dead would introduce state that nothing here ever clears. For a type with no recorded candidates, `Resolve<T>` keeps the old filter over `GetInstances<T>()`.

A test should pin down that a throwing first implementation leaves the later ones reachable by account type, and that listing them all returns the remaining ones in registration order. It should also check that the interface lookup and the concrete lookup return the same reference, that repeated lookups do too, and that an account type nobody matches still gives null. It still has to be checked that none of the classes registered in bulk also implements one of these three interfaces, since such a class would not be among the candidates; that is unlikely given their roles.

@@ -3,7 +3,9 @@
  * container once with the application's managers and the storage services for each account type.
  * Resolution failures are swallowed: a single lookup returns the default value and a multi lookup
  * returns an empty sequence. Azure, Azure development storage and SimpleDB services share the same
- * three interfaces, and Resolve<T>(StorageAccountType) picks among them by their Type. Separately,
+ * three interfaces. Each of those implementations is also recorded as a candidate for its interface
+ * and resolved on its own, so one that cannot be built is left out while the others stay available.
+ * Resolve<T>(StorageAccountType) picks among the candidates by their Type. Separately,
  * each resolver instance keeps a map from a caller-given context object to instances keyed by
  * runtime type, handled by RegisterInstance, GetInstance(context) and Release.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private static readonly Container Container;
 
+        /// <summary>
+        /// Candidates for each account-specific service type, in registration order. Filled by the
+        /// static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, List<AccountServiceCandidate>> AccountServiceCandidates =
+            new Dictionary<Type, List<AccountServiceCandidate>>();
+
         static DryIocDependencyResolver()
         {
             Container = new Container();
@@ -54,6 +63,9 @@
             
             RegisterAllSingleton<QueryManager>();
 
+            // The order of the account contexts below is the order in which their services are tried
+            // and listed: Azure, then development storage, then SimpleDB.
+
             // Azure storage context
             RegisterWithAccountContext<IStorageAccountInfoFactory, StorageAccountInfoFactory>();
             RegisterWithAccountContext<IStorageTableManager, StorageTableManager>();
@@ -84,12 +96,17 @@
             // Registers T as its own service with transient reuse, unlike the two-type overload,
             // which uses singletons.
             Registrator.Register<T>(Container, Reuse.Transient);
+            AddAccountServiceCandidate<T, T>();
         }
 
         private static void RegisterWithAccountContext<T, V>()
             where V : T, IStorageAccountContext
         {
-            Registrator.Register<T, V>(Container, Reuse.Singleton);
+            // V is the singleton that gets built, and T hands out that same object. Resolving the
+            // interface and resolving the candidate therefore never give two instances.
+            RegisterSingleton<V>();
+            Registrator.RegisterDelegate<T>(Container, r => r.Resolve<V>(), Reuse.Singleton);
+            AddAccountServiceCandidate<T, V>();
         }
 
         private static void RegisterInstance<T, V>() where V : T, new()
@@ -123,6 +140,21 @@
         }
 
         /// <summary>
+        /// Records V as one of the implementations to try when T is looked up.
+        /// </summary>
+        private static void AddAccountServiceCandidate<T, V>()
+            where V : T, IStorageAccountContext
+        {
+            List<AccountServiceCandidate> candidates;
+            if(!AccountServiceCandidates.TryGetValue(typeof(T), out candidates))
+            {
+                candidates = new List<AccountServiceCandidate>();
+                AccountServiceCandidates[typeof(T)] = candidates;
+            }
+            candidates.Add(new AccountServiceCandidate(() => Container.Resolve<V>()));
+        }
+
+        /// <summary>
         /// Per resolver instance: context object, then runtime type, then the stored instance.
         /// </summary>
         private readonly Dictionary<object, Dictionary<Type, object>> m_instanceMap = new Dictionary<object, Dictionary<Type, object>>();
@@ -145,6 +177,14 @@
 
         public IEnumerable<T> GetInstances<T>()
         {
+            List<AccountServiceCandidate> candidates;
+            if(AccountServiceCandidates.TryGetValue(typeof(T), out candidates))
+            {
+                // Account-specific services are resolved one by one, so only those that cannot be
+                // built are missing from the result.
+                return ResolveCandidates<T>(candidates);
+            }
+
             try
             {
                 // If ResolveMany throws, the caller gets an empty sequence instead of the
@@ -165,11 +205,26 @@
         public T Resolve<T>(StorageAccountType type)
             where T : IStorageAccountContext
         {
-            var contexts = GetInstances<T>();
+            List<AccountServiceCandidate> candidates;
+            if(!AccountServiceCandidates.TryGetValue(typeof(T), out candidates))
+            {
+                // T was not registered per account type, so match whatever the container has.
+                return GetInstances<T>().Where(x => x.Type == type).FirstOrDefault();
+            }
+
             // Returns the first registered implementation whose Type equals the requested one, or
             // default when none matches. Because the storage services are singletons, repeated
-            // calls return the same matching object.
-            return contexts.Where(x => x.Type == type).FirstOrDefault();
+            // calls return the same matching object. An implementation that fails is passed over,
+            // and those after a match are not built.
+            foreach(var candidate in candidates)
+            {
+                IStorageAccountContext service;
+                if(candidate.TryResolve(type, out service))
+                {
+                    return (T)service;
+                }
+            }
+            return default(T);
         }
 
         public IEnumerable<T> ResolveAll<T>()
@@ -211,5 +266,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields the candidates that can be resolved, in registration order. Each one is resolved
+        /// only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<T> ResolveCandidates<T>(IEnumerable<AccountServiceCandidate> candidates)
+        {
+            foreach(var candidate in candidates)
+            {
+                IStorageAccountContext service;
+                if(candidate.TryResolve(out service))
+                {
+                    yield return (T)service;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One implementation of an account-specific service. It is resolved separately from the
+        /// other implementations of the same service, so its failures stay its own.
+        /// </summary>
+        private sealed class AccountServiceCandidate
+        {
+            private readonly Func<IStorageAccountContext> m_resolve;
+
+            public AccountServiceCandidate(Func<IStorageAccountContext> resolve)
+            {
+                m_resolve = resolve;
+            }
+
+            /// <summary>
+            /// Resolves the implementation whatever its account type. A failure is not remembered,
+            /// so the next call tries again.
+            /// </summary>
+            public bool TryResolve(out IStorageAccountContext service)
+            {
+                try
+                {
+                    service = m_resolve();
+                }
+                catch(Exception)
+                {
+                    service = null;
+                }
+                return service != null;
+            }
+
+            /// <summary>
+            /// Resolves the implementation and accepts it only if it serves the given account type.
+            /// </summary>
+            public bool TryResolve(StorageAccountType type, out IStorageAccountContext service)
+            {
+                if(!TryResolve(out service))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if(service.Type == type)
+                    {
+                        return true;
+                    }
+                }
+                catch(Exception)
+                {
+                    // An implementation that cannot tell its account type matches none.
+                }
+                service = null;
+                return false;
+            }
+        }
     }
 }
